Two slices of the hub's pie chart can end up in exactly the same colour. A category with no usable colour of its own gets a fallback picked purely by its position, and nothing checks whether another category already has that colour stored. The two slices then cannot be told apart. A fallback should never repeat a colour already in the chart. Categories with their own colour must keep it, even where two of them match, and a category whose usual fallback is free should keep the one it gets today.

The pie colours come from one pass over Categories. Each category's colour string goes through Utils.getColourFromString, and a non-null result becomes a System.Drawing colour that is added to the list directly. Otherwise a switch on the running position i picks a fallback: four fixed colours for 0 to 3, systemColours[i - 4] for positions up to 23, and defaultPieSliceColorForIndex, which is random, from 24 on.

The cause of the problem is that the fallback knows only its position. When the switch runs, no record exists of which colours are taken. Worse, with a single pass such a record would be incomplete anyway: a category without a colour may come before the one whose stored colour it duplicates, and by the time the second is read, the first slice is already in the list.

Take three categories where the second has the opaque colour (76, 76, 255) stored and the other two have none. Today the first is at position 0 and gets (76, 76, 255), the second keeps its own identical blue, and the third gets (76, 255, 76). Two of the three slices are indistinguishable, and the user has done nothing odd beyond choosing a blue that happens to be the first default.

So the work has to be split in two. The first pass reads every category, keeps its stored colour or null, and records the stored ones as used. The second pass walks those results by position and fills the gaps. Categories is still enumerated only once, because the second loop runs over the collected list, which also supplies the category count without my assuming anything about the type of Categories.

What to do on a clash is the real choice. The obvious step is to try the next position's fallback, but that takes the colour the neighbour would have had, so the neighbour must move too, and a single clash can recolour a whole run of slices. Instead I start looking at the index equal to the number of categories. No category has that position or any later one, so a displaced slice takes a spare from the fixed palette without pushing anybody else off theirs.

In the three-category example the set starts with the stored blue. Position 0 asks for its usual colour, finds it taken, and moves to index 3, which is (255, 127, 25). The second category keeps its blue, and the third still gets (76, 255, 76), exactly as before. Only the slice that was in conflict changes.

That search needs one function that answers for any index, while today the answer is spread over the switch cases, systemColours and the random method. I put the four fixed colours at the front of systemColours, so the list covers indexes 0 to 23 directly, and let defaultPieSliceColorForIndex read from it before turning to random. The order is the same as the present mapping, so position 4 is still BlueViolet and position 5 is still Brown. The switch then has nothing left to do.

Comparing the colours needs some care. System.Drawing.Color equality takes the name into account, so Color.Brown is not equal to a colour built from 255, 165, 42, 42, although they look identical. Since stored colours are built from components and most of the palette is named, a set of Color values would miss precisely the clashes I am after. I therefore keep a HashSet of int and compare ToArgb values.

A second example shows that case. With six categories, the first storing opaque (165, 42, 42) and the sixth storing nothing, the sixth gets Brown today, the same shade as the first. With the new search, Brown's ToArgb value is already in the set, the search moves to index 6, and the sixth slice becomes Gold.

HashSet.Add returns false when the value is already present, so a single loop condition both tests a candidate and claims it once it is free. Fallbacks already handed out are therefore in the set as well, which matters because two displaced categories must not land on the same spare. It also covers random colours at high positions, which today could in principle repeat an earlier slice. The loop ends because indexes past the palette yield fresh random colours from a range far larger than any plausible number of categories.

There are some consequences I accept. With 24 or more categories the spare index is already beyond the palette, so a displaced slice gets a random colour even if its own position is low, and that colour may differ the next time the list is built. Positions from 24 on already behave that way. A displaced slice's spare also depends on the category count, so adding a category can change it. I prefer both to shifting the colours of slices that have no conflict.

Stored colours stay out of this entirely. If two categories store the same colour, both keep it, since that is the user's choice and not a default. The comparison is also exact: two shades that differ by a single component count as different, and so does a translucent version of a palette colour. Judging when colours are merely too similar would need a threshold and would move slices that are fine today, so I leave it out.

For the rest of the program the surface is unchanged. Other code obtains HubViewModel through SimpleIoc and works with NewTransaction, and neither that nor the constructor's parameters are affected. PieColours still yields a list of boxed System.Drawing colours, one per category in category order, which is what the chart probably relies on to match slices. The comments describing the palette, the random method and the position rule need to follow the new behaviour.

Tests should pin down the two examples above, including the named-colour one, since it fails if someone later compares Color values directly. I would add a case with no clash that checks positions 0 to 23 against the present sequence, one with two displaced categories that must receive different colours, and one where two categories store the same colour and both keep it. For more than 24 categories without colours, the random values cannot be asserted, but all ToArgb results being distinct can.

@@ -3,7 +3,8 @@
  * colour string into a System.Drawing.Color. The list is built on the first read of PieColours
  * from the Categories sequence, and is then returned as is until the setter replaces it.
  * Categories without a usable colour get a fallback chosen by their position: four fixed colours,
- * then a twenty-entry named palette, then random colours.
+ * then a twenty-entry named palette, then random colours. If another slice already has that
+ * colour, a fallback from beyond the last category's position is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     {
 
         /// <summary>
-        /// random feeds colours beyond the fixed palette; systemColours covers fallback indexes 4
+        /// random feeds colours beyond the fixed palette; systemColours covers fallback indexes 0
         /// to 23.
         /// </summary>
         Random random;
@@ -36,20 +37,48 @@
         public HubViewModel(INavigationService navService, IAlertService alertService, IAppService appService) : base(navService, alertService, appService)
         {
             random = new Random();
-            systemColours = new List<Color>() { Color.BlueViolet, Color.Brown, Color.Gold, Color.HotPink, Color.Lavender, Color.Bisque, Color.Chocolate, Color.Gray, Color.Aquamarine, Color.Firebrick, Color.DarkSalmon, Color.Indigo, Color.Khaki, Color.DodgerBlue, Color.Olive, Color.Orchid, Color.Goldenrod, Color.LightSteelBlue, Color.GreenYellow, Color.MistyRose };
+            systemColours = new List<Color>()
+            {
+                Color.FromArgb(255, 76, 76, 255), Color.FromArgb(255, 255, 76, 76), Color.FromArgb(255, 76, 255, 76), Color.FromArgb(255, 255, 127, 25),
+                Color.BlueViolet, Color.Brown, Color.Gold, Color.HotPink, Color.Lavender, Color.Bisque, Color.Chocolate, Color.Gray, Color.Aquamarine, Color.Firebrick, Color.DarkSalmon, Color.Indigo, Color.Khaki, Color.DodgerBlue, Color.Olive, Color.Orchid, Color.Goldenrod, Color.LightSteelBlue, Color.GreenYellow, Color.MistyRose
+            };
         }
 
         /// <summary>
-        /// Returns an opaque colour with each component from 0 to 254, because Next's upper bound
-        /// is exclusive. The index argument does not affect the result, so each call can differ.
+        /// Returns the systemColours entry for the index. Past the end of that list it returns an
+        /// opaque random colour with each component from 0 to 254, because Next's upper bound is
+        /// exclusive, so each such call can differ.
         /// </summary>
         Color defaultPieSliceColorForIndex(int pieSliceIndex)
         {
+            if (pieSliceIndex < systemColours.Count)
+                return systemColours[pieSliceIndex];
+
             var r = (byte)random.Next(255);
             var g = (byte)random.Next(255);
             var b = (byte)random.Next(255);
 
             return Color.FromArgb(255, r, g, b);
+        }
+
+        /// <summary>
+        /// Returns the fallback for the index, or, if that colour is taken, the first free one from
+        /// categoryCount on. No category has those positions, so the others keep their fallbacks.
+        /// The result is added to usedColours, which holds ToArgb values because Color equality
+        /// tells a named colour from the same colour built from components.
+        /// </summary>
+        Color unusedPieSliceColorForIndex(int pieSliceIndex, int categoryCount, HashSet<int> usedColours)
+        {
+            Color colour = defaultPieSliceColorForIndex(pieSliceIndex);
+            int spareIndex = categoryCount;
+
+            while (!usedColours.Add(colour.ToArgb()))
+            {
+                colour = defaultPieSliceColorForIndex(spareIndex);
+                spareIndex++;
+            }
+
+            return colour;
         }
 
         public override List<object> PieColours
@@ -62,10 +91,10 @@
                     return pieColours;
 
                 pieColours = new List<object>();
-                int i = 0;
-                // i counts every category, including those with their own colour, so a fallback
-                // depends on position. Example: if only the third category lacks a colour, i is 2
-                // and it gets green (76, 255, 76).
+                // All stored colours are collected before any fallback is chosen, because a category
+                // without a colour can come before the one whose colour it would repeat.
+                List<Color?> storedColours = new List<Color?>();
+                HashSet<int> usedColours = new HashSet<int>();
                 foreach (TransactionViewModel category in Categories)
                 {
                     Android.Graphics.Color? c1 = Utils.getColourFromString(category.Category.Colour);
@@ -76,49 +105,19 @@
                         Android.Graphics.Color c = c1.Value;
 
                         pieSlice = Color.FromArgb(c.A, c.R, c.G, c.B);
+                        usedColours.Add(pieSlice.Value.ToArgb());
                     }
 
-                    if (pieSlice != null)
-                    {
-                        pieColours.Add(pieSlice.Value);
-                    }
-                    else
-                    {
+                    storedColours.Add(pieSlice);
+                }
 
-                        switch (i)
-                        {
-                            case 0:
-                                pieSlice = Color.FromArgb(255, 76, 76, 255);
-                                pieColours.Add(pieSlice.Value);
-                                break;
-                            case 1:
-                                pieSlice = Color.FromArgb(255, 255, 76, 76);
-                                pieColours.Add(pieSlice.Value);
-                                break;
-                            case 2:
-                                pieSlice = Color.FromArgb(255, 76, 255, 76);
-                                pieColours.Add(pieSlice.Value);
-                                break;
-                            case 3:
-                                pieSlice = Color.FromArgb(255, 255, 127, 25);
-                                pieColours.Add(pieSlice.Value);
-                                break;
-                            default:
-                                // Indexes 4 to 23 map to systemColours[0] to [19]; for example i =
-                                // 5 gives Brown. Index 24 and above get a random colour.
-                                if (i < 24)
-                                {
-                                    pieSlice = systemColours[i - 4];
-                                }
-                                else {
-                                    pieSlice = defaultPieSliceColorForIndex(i);
-                                }
-                                pieColours.Add(pieSlice.Value);
-                                break;
-                        }
-
-                    }
-                    i++;
+                // i counts every category, including those with their own colour. Example: if only
+                // the third category lacks a colour, i is 2 and it gets green (76, 255, 76), unless
+                // another category has that green stored.
+                for (int i = 0; i < storedColours.Count; i++)
+                {
+                    Color colour = storedColours[i] ?? unusedPieSliceColorForIndex(i, storedColours.Count, usedColours);
+                    pieColours.Add(colour);
                 }
 
                 return pieColours;
